Olympus Conference always spends its stored Science at the first opportunity: as soon as the card holds one, the next Science tag removes it and draws a card. A player who wants to build up Science on the card first has no way to ask for that. Let the effect be given a number of Science to keep on the card, at creation or later during play, so that it only draws with what lies above that number. Several pending triggers must respect it too. With nothing specified, or a negative number, play stays exactly as it is today.

The choice between the two outcomes comes down to one comparison: if the card's resource tuple exists and its Item2 is above 0, the getter returns m_SecondEffectPlayerActions, otherwise it returns a list with m_FirstEffectAction. A single Science on the card is therefore always enough to trigger the remove-and-draw pair. Nothing in the constructor or the fields lets anyone express a different wish, so the card can only grow beyond one Science if something else puts resources on it.

The same comparison appears a second time in the loop for several pending triggers. After the actions for a step are collected, the loop checks Item2 against 0 again to decide whether the simulated count goes down or up. The two checks agree today only because both are written against the same literal. If I changed the selection alone, the loop could return an add action and then lower its count as if a card had been drawn, and every later step would be chosen from a wrong number.

I want a reserve: a count of Science that the effect leaves on the card. A trigger draws when the card holds more than the reserve and adds otherwise. With a reserve of 0 the condition is again "more than 0", which is the present rule, so 0 is the natural default. I put the condition into one helper, HasScienceToSpend, and let both the selection and the simulated step ask it. That is the part that keeps the returned actions and the running count in line with each other.

A simple store-or-draw switch would be the other obvious shape. It works for a single trigger, but with several pending ones it forces the same answer on all of them, and someone has to flip it back at the right moment. A number covers that case as well, since a very high reserve simply means always store, and it lets one batch of triggers first fill the card and then start drawing. It also fits the existing code, which already decides by comparing a count.

Take a card with no Science and three pending triggers. The present lines give add, then remove and draw, then add, and the simulated count ends at 1. With a reserve of 2 the steps see 0, 1 and 2, none of which is above 2, so all three add and the count ends at 3. A fourth trigger would see 3 and draw, bringing the card back to 2, and from there the outcomes alternate between 2 and 3 just as they alternate between 0 and 1 now.

Starting from 3 Science with three triggers shows the other direction. Today each step sees a positive count, so the result is three draws and an empty card. With a reserve of 2 the first step draws and leaves 2, the second adds and returns to 3, and the third draws again, leaving 2. The reserve is thus a floor that drawing never goes below, while a card already well above it keeps drawing on every trigger until it reaches that floor.

A negative reserve needs care. With -1, a card holding 0 would satisfy "more than the reserve", and the effect would try to remove a Science that is not there. The property setter therefore treats anything below zero as zero, and the constructor assigns through the property so that both ways in get the same treatment. I write this as a plain conditional instead of Math.Max, because importing System next to Eppy could make the unqualified Tuple name ambiguous on frameworks that ship their own Tuple.

The reserve arrives as an optional last constructor argument. OlympusConferenceEffect creates this effect with a player ID, a card ID and itself, and that call keeps compiling and gets a reserve of 0. The settable property is there because the wish to save up can change during a game. Since the helper reads the value whenever actions are requested, a new reserve counts from the next request onwards, and no action object has to be rebuilt: both outcomes stay the same, only the choice between them moves.

A missing tuple still has to mean an empty card. The helper keeps the null check, so such a card gets the add action whatever the reserve is. One thing remains to be checked outside this class: if passive effects are recreated when a saved game is loaded, a reserve set during play would probably fall back to the default unless the creating code passes it again. I leave saved data alone here. The header comment and the two comments beside the conditions describe the old rule, so they need to describe the reserve as well.

Tests should pin down the default first: from 0 with three triggers, the order add, remove and draw, add must be unchanged. Then the two reserve-2 sequences above, checking the order of actions and not just how many there are, because that is what catches a simulated count drifting from the selection. A single trigger at exactly the reserve should add, and one above it should draw. Finally, a reserve of -1 on an empty card should add, both when passed at construction and when set afterwards.

@@ -1,10 +1,11 @@
 /*
  * Tracks a card that stores Science resources, and each Science tag the owner plays triggers the
- * effect. Each trigger either adds one Science to the card or, if the card already holds some,
- * removes one and draws a card. Both outcomes are built at activation and registered with the
+ * effect. Each trigger either adds one Science to the card or, if the card already holds more than
+ * the reserve, removes one and draws a card. The reserve is 0 unless it is set, so by default any
+ * Science on the card is spent. Both outcomes are built at activation and registered with the
  * player's action bank, and the getters choose between them from the card's current resource
- * count. For several pending triggers the count is simulated step by step, so the two outcomes
- * alternate.
+ * count. For several pending triggers the count is simulated step by step: the card is filled or
+ * emptied until it reaches the reserve, and from there the two outcomes alternate.
  */
 using System.Collections.Generic;
 using Eppy;
@@ -16,13 +17,32 @@
 
     private ETagType m_RequiredTag;
 
+    private int m_ScienceReserve;
+
     private AddResourceToCardPlayerAction m_FirstEffectAction;
     private List<PlayerAction> m_SecondEffectPlayerActions;
 
-    public OlympusConferencePassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData) : base(aPlayerID)
+    // Number of Science resources the effect leaves on the card. Only Science above this number is
+    // spent on drawing cards. It can be changed during play and counts from the next time the
+    // activated actions are requested.
+    public int ScienceReserve
+    {
+        get
+        {
+            return m_ScienceReserve;
+        }
+        set
+        {
+            // A negative reserve would ask for Science to be removed from an empty card.
+            m_ScienceReserve = value < 0 ? 0 : value;
+        }
+    }
+
+    public OlympusConferencePassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData, int aScienceReserve = 0) : base(aPlayerID)
     {
         m_CardID = aCardID;
         m_RequiredTag = ETagType.Science;
+        ScienceReserve = aScienceReserve;
     }
 
     protected override void ActivatePassiveEffect()
@@ -50,12 +70,19 @@
 
     private List<PlayerAction> GetActivatedPlayerActions(Tuple<EResourceType,int> aCardResources)
     {
-        // Any resource on the card selects the remove-and-draw pair; none, or a missing entry,
-        // selects the single add action.
-        if (null != aCardResources && aCardResources.Item2 > 0)
+        // Science above the reserve selects the remove-and-draw pair; otherwise the single add
+        // action is selected.
+        if (HasScienceToSpend(aCardResources))
             return m_SecondEffectPlayerActions;
 
         return new List<PlayerAction> { m_FirstEffectAction };
+    }
+
+    // Shared by the choice of actions and the simulation of several triggers, so that the simulated
+    // count always follows the chosen outcome. A missing entry never has Science to spend.
+    private bool HasScienceToSpend(Tuple<EResourceType, int> aCardResources)
+    {
+        return null != aCardResources && aCardResources.Item2 > m_ScienceReserve;
     }
 
     public override List<PlayerAction> GetActivatedPlayerActionsForMultipleTriggers()
@@ -76,8 +103,9 @@
             lActivatedPlayerActionsForMultipleTriggers.AddRange(lNextPlayerActions);
 
             // Each simulated trigger moves the count the way that outcome would: starting at 0
-            // with TriggerCount 3 gives add, then remove and draw, then add.
-            if(lCardResources.Item2 > 0)
+            // with TriggerCount 3 gives add, then remove and draw, then add. With a reserve of 2
+            // the same start gives three adds, and a fourth trigger would remove and draw.
+            if (HasScienceToSpend(lCardResources))
                 lCardResources.Item2--;
             else
                 lCardResources.Item2++;
